Microphone requests that name no number always get the lowest free input, so an input permanently wired to one particular microphone can be handed to any measurement that asks first. Whoever creates the measurement control should be able to set numbered inputs aside. Such an input goes only to requests that name its number, and free-choice requests skip it. If only set-aside inputs remain for a free-choice request, the failure should say which ones. Trying to set aside anything but a numbered input should be refused. With nothing set aside, assignments and error texts must stay as they are.

AssignInputs keeps a mask called free in which a set bit means an input is available. Its first pass clears the bits of requests that name a number, and its second pass gives each remaining request the lowest bit still set. Nothing between the two passes distinguishes one free input from another. If one input is wired to a particular microphone, the only protection it has is that somebody in the same call asks for it by number.

That protection is weak, because the call that needs the special microphone and the call that merely wants any input are often different calls. A single free-choice request on its own always gets input 0 today. If input 0 carries the dedicated microphone, that measurement reads the wrong source, and no exception tells anybody. The knowledge about wiring belongs to whoever sets up the hardware, not to each measurement, so I want it stated once, at construction.

The constructor is therefore the right place for the option. I take the inputs as a trailing params array of MicrophoneInput, so a construction that passes only the controller still compiles and reserves nothing. DacController creates this object with just itself as the argument, and it keeps getting what it gets now until somebody decides to name inputs there. Using the enum instead of a raw bit mask keeps the bit order private to this class.

An alternative is an extra argument to AssignInputs listing inputs to avoid. The multi-input FFT measurement and the measurement base class both call AssignInputs with only their microphone requests, so each of them would have to learn about the wiring and pass it along, and one forgotten call would bring the problem back. Removing reserved inputs from the mask at the very start would be simpler still, but then a request that names the number would fail too, and the dedicated microphone could never be used.

So the reservation has to take effect exactly between the passes. After the fixed numbers have taken their inputs, I record which inputs are both free and reserved, and take those out of the free mask. The second pass then needs no new logic to choose an input: it still takes the lowest set bit, and the reserved bits simply are not there.

Take the requests (other, Two, other). At present the first pass leaves free at 0xD, the first request gets input 0, the third gets input 2, and the result is [0, 1, 2]. With One reserved, free is again 0xD after the first pass, but becomes 0xC before the second. The first request now gets input 2 and the third gets input 3, so the result is [2, 1, 3]. With nothing reserved, the mask stays at 0xD and the old result comes back unchanged.

The second example is four free-choice requests. Today they get [0, 1, 2, 3]. With One reserved, free drops from 0xF to 0xE, three requests take inputs 1, 2 and 3, and the fourth finds nothing. The present wording, "Too few or contradicting assignment requests", would mislead there, since an input is idle on purpose. In that case I throw the same exception type with a text ending in "Only reserved inputs are left: One". When no reserved input is idle, the existing text remains, including the case where a named request has already taken the reserved one.

The constructor needs to reject values that do not stand for a numbered input. FixedInput already returns -1 for those, and shifting by a negative count would silently set some unrelated bit, or none that matters. An ArgumentException at construction is clearer than a reservation that quietly protects the wrong thing. Naming the same input twice is harmless because the bits are combined with an or. Reserving all four is also allowed: named requests still work and every free-choice request fails, with the list of the reserved inputs still idle if there are any.

The comments have to follow. The overview at the top, the summary of AssignInputs and the worked example all describe free inputs without any exception, and the remark beside the -1 in FixedInput mentions only the second pass. For the error text I add a small helper that turns a mask back into enum names. It goes through FixedInput, so the mapping from number to bit still lives in one place. It collects the names in a list, which needs the generic collections namespace.

A test should pin down the unreserved results first: (other, Two, other) gives [0, 1, 2]. Then, with One reserved, the same requests give [2, 1, 3], and (One, other) gives [0, 1], which proves that a named request still reaches its input. Four free-choice requests should throw and name One, while (One, other, other, other, other) should throw with the old text, because the reserved input is in use by then. A last case should check that reserving a value outside the four numbers throws ArgumentException.

@@ -2,10 +2,12 @@
  * Creates the measurement object for a requested interface and spreads microphone requests over
  * the four hardware inputs. CreateMeasurement matches typeof(T) exactly against seven interfaces
  * and builds a new object around the shared DacController on each call. AssignInputs works on a
- * four-bit mask of free inputs in two passes: fixed numbers first, then the rest. The battery
- * calibration goes out through the DacController's command bus.
+ * four-bit mask of free inputs in two passes: fixed numbers first, then the rest. Inputs reserved
+ * at construction are left out of the second pass. The battery calibration goes out through the
+ * DacController's command bus.
  */
 using System;
+using System.Collections.Generic;
 using ZenveNo.HardwareControl.Hardware;
 using ZenveNo.HardwareControl.HitRem;
 using ZenveNo.GeneralHardware.HitRem;
@@ -24,9 +26,24 @@
     {
         private readonly DacController hardware;
 
-        public MeasurementControl(DacController hardware)
+        // Same bit order as the mask in AssignInputs: bits 0 to 3 stand for inputs 0 to 3. A set
+        // bit keeps the input away from free-choice requests.
+        private readonly int reserved;
+
+        /// <summary>
+        /// The inputs named in reservedInputs go only to requests that ask for their number.
+        /// Without any, every input is open to all requests.
+        /// </summary>
+        public MeasurementControl(DacController hardware, params MicrophoneInput[] reservedInputs)
         {
             this.hardware = hardware;
+            foreach (MicrophoneInput input in reservedInputs)
+            {
+                int index = FixedInput(input);
+                if (index < 0)
+                    throw new ArgumentException("Only numbered microphone inputs can be reserved, not " + input, "reservedInputs");
+                reserved |= 1 << index;
+            }
         }
 
         public T CreateMeasurement<T>() where T : IMeasurement
@@ -54,7 +71,8 @@
 
         /// <summary>
         /// Microphone One to Four take the input of their number; any other request takes the
-        /// lowest input still free. Returns the input index per request, in request order.
+        /// lowest input still free that is not reserved. Returns the input index per request, in
+        /// request order.
         /// </summary>
         public int[] AssignInputs(params MicrophoneInput[] microphoneInputs)
         {
@@ -74,14 +92,21 @@
                     throw new OutOfHardwareResourcesException("Failed to assign microphone inputs. Too few or contradicting assignment requests");
                 free &= ~(1 << fixedIndex);
             }
+            // Fixed requests have taken their inputs by now, reserved or not. The reserved inputs
+            // nobody asked for are withheld from the second pass.
+            int heldBack = free & reserved;
+            free &= ~heldBack;
             // Example: requests (other, Two, other) leave assigned at [-1, 1, -1] and free at 0xD
-            // after the first pass. Here the first request gets input 0 (free becomes 0xC) and the
-            // third gets input 2 (free becomes 0x8), giving [0, 1, 2]. A fifth request finds free
-            // at 0 and throws. An empty array returns an empty array.
+            // after the first pass. With nothing reserved, the first request gets input 0 (free
+            // becomes 0xC) and the third gets input 2 (free becomes 0x8), giving [0, 1, 2]. A fifth
+            // request finds free at 0 and throws. With One reserved, free starts here at 0xC and
+            // the result is [2, 1, 3]. An empty array returns an empty array.
             for (int i = 0; i < microphoneInputs.Length; i++)
             {
                 if (assigned[i] >= 0)
                     continue;
+                if (free == 0 && heldBack != 0)
+                    throw new OutOfHardwareResourcesException("Failed to assign microphone inputs. Only reserved inputs are left: " + DescribeInputs(heldBack));
                 if (free == 0)
                     throw new OutOfHardwareResourcesException("Failed to assign microphone inputs. Too few or contradicting assignment requests");
                 int index = 0;
@@ -137,9 +162,24 @@
                     return 3;
                 default:
                     // -1 marks a request that AssignInputs fills from the free inputs in its
-                    // second pass.
+                    // second pass. The constructor refuses such a value as a reservation.
                     return -1;
             }
         }
+
+        /// <summary>
+        /// Lists the microphone numbers whose bits are set in the mask, for error texts.
+        /// </summary>
+        private static string DescribeInputs(int mask)
+        {
+            MicrophoneInput[] numbered = { MicrophoneInput.One, MicrophoneInput.Two, MicrophoneInput.Three, MicrophoneInput.Four };
+            List<string> names = new List<string>();
+            foreach (MicrophoneInput input in numbered)
+            {
+                if ((mask & (1 << FixedInput(input))) != 0)
+                    names.Add(input.ToString());
+            }
+            return string.Join(", ", names.ToArray());
+        }
     }
 }
